The Next button of the step wizard always takes its caption from the localized message table: the next-step text on every step and the finish text on the last one. A screen that wants its own wording, such as "Submit" on the final step or "Continue" elsewhere, has no way to ask for it, because every step change writes the localized text back over any caption set from outside. The frame should accept optional custom captions for the normal and last steps. When none is given, it should fall back to today's localized text. Changing a caption should update the button right away without disturbing the validation gate.

At the end of UpdateButtonState the Next button's Content is written directly. When index equals Items.Count - 1 it gets the localized "ControlStepFrameFinished" message, and otherwise the "ControlNextStep" message. The method runs on every step change and whenever the generator status reaches ContainersGenerated with items present. So anything a consumer writes into the button's content, through a style or by reaching into the template, is overwritten the next time the step moves. The caption cannot be configured at all, and that is an awkward gap for a wizard whose last button usually needs wording specific to the screen.

The natural way in is two string dependency properties on the frame, NextStepText and FinishStepText, both null by default. Null means "use the localized text", so every existing wizard keeps exactly the captions it has now. Being dependency properties, they can be bound or set in XAML alongside CanRebackStep and the other button-related properties declared in the same region. I considered a single caption property, but the last step is the one that raises Complete instead of moving on. It is the caption people most want to change, and it has to differ from the others, so two properties match the two branches that already exist.

The caption logic moves into a small private method that reads StepIndex and the item count and picks the custom or localized text for the branch. UpdateButtonState calls it where the inline code used to be. The condition is unchanged: index in UpdateButtonState is just StepIndex read at the top, and nothing in between changes StepIndex, so comparing StepIndex with Items.Count - 1 in the helper gives the same branch. When the custom text is null, the `??` fallback produces the very same GetMessage calls as before.

When a caption property changes, the button has to update at once, not only at the next step change. The obvious hook would be calling UpdateButtonState from the change callback, but that method first sets CanNextStep to false whenever NeedVerify is on. A caption change after validation had opened the gate would then silently close it again and block the user. The callback therefore calls only the caption helper, so CanNextStep and the Prev button are left alone.

Edge cases follow from this. Before the template is applied, _buttonNext is null, so the callback must check it and do nothing. The first UpdateButtonState after the template arrives then picks up whatever was set. Inside UpdateButtonState I keep the existing behaviour and add no new null check on _buttonNext, because that path is unchanged apart from the caption choice. An empty string is a legitimate custom caption and is shown as is. Only null falls back to the localized text. With no items, Items.Count - 1 is -1 and StepIndex is coerced to 0, so the next-step branch is taken, as today.

Two examples. With three items at StepIndex 2 and FinishStepText set to "Submit", the current code shows the localized finish message, while the new code shows "Submit". At StepIndex 0 with NextStepText left null, both versions show the localized "ControlNextStep" message. If NextStepText is then set to "Continue" while the gate is open under NeedVerify, the button reads "Continue" immediately and CanNextStep stays true.

The comments need to follow. The class header should mention that custom captions replace the localized ones. The UpdateButtonState summary should say the Next caption comes from these properties when set. The inline remark about "the localized finish text" becomes the helper's summary, reworded to cover both sources.

A test should pin down several things. The default captions are still the localized messages on the last and earlier steps. Custom captions appear on the right steps. Setting a caption after the template is applied updates the button without changing CanNextStep. Resetting a caption to null restores the localized text.

@@ -6,7 +6,8 @@
  * their touch handlers and the Next/Prev commands all drive StepIndex; the button handlers also
  * skip hidden items, and Next on the last step raises Complete instead. A selection change writes
  * SelectedIndex back into StepIndex, while NeedVerify and CanNextStep together hold the forward
- * gate that outside validation must open.
+ * gate that outside validation must open. NextStepText and FinishStepText, when set, replace the
+ * localized captions of the Next button.
  */
 using DordeRen.Commands;
 using DordeRen.Data;
@@ -132,6 +133,42 @@
             get { return (Visibility)GetValue(CanRebackStepProperty); }
             set { SetValue(CanRebackStepProperty, value); }
         }
+        public static readonly DependencyProperty NextStepTextProperty =
+            DependencyProperty.Register("NextStepText", typeof(string), typeof(StepFrame),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStepTextChanged)));
+        /// <summary>
+        /// Caption for the Next button on every step but the last; null keeps the localized
+        /// next-step text.
+        /// </summary>
+        public string NextStepText
+        {
+            get { return (string)GetValue(NextStepTextProperty); }
+            set { SetValue(NextStepTextProperty, value); }
+        }
+        public static readonly DependencyProperty FinishStepTextProperty =
+            DependencyProperty.Register("FinishStepText", typeof(string), typeof(StepFrame),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStepTextChanged)));
+        /// <summary>
+        /// Caption for the Next button on the last step, where it raises Complete; null keeps the
+        /// localized finish text.
+        /// </summary>
+        public string FinishStepText
+        {
+            get { return (string)GetValue(FinishStepTextProperty); }
+            set { SetValue(FinishStepTextProperty, value); }
+        }
+        /// <summary>
+        /// Refreshes only the Next caption, so a caption change never touches CanNextStep; nothing
+        /// happens before the template supplies the Next button.
+        /// </summary>
+        private static void OnStepTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StepFrame frame = (StepFrame)d;
+            if (frame._buttonNext != null)
+            {
+                frame.UpdateNextButtonContent();
+            }
+        }
         //可进入下一步DependencyProperty
         public static DependencyProperty CanNextStepProperty =
             DependencyProperty.Register("CanNextStep", typeof(bool), typeof(StepFrame),
@@ -405,8 +442,9 @@
 
         }
         /// <summary>
-        /// Recomputes the Prev button, the forward gate and the Next caption for the current
-        /// StepIndex, and does nothing until the template has supplied the Prev button. CanNextStep
+        /// Recomputes the Prev button, the forward gate and the Next caption (NextStepText or
+        /// FinishStepText when set, the localized text otherwise) for the current StepIndex, and
+        /// does nothing until the template has supplied the Prev button. CanNextStep
         /// is cleared first whenever NeedVerify is set, so the later branches leave it false under
         /// verification and true otherwise. Each step change therefore needs fresh validation
         /// before moving on.
@@ -459,16 +497,22 @@
                     this.CanNextStep = true;
                 }
             }
-            // The last step shows the localized finish text on the Next button, because clicking
-            // it there raises Complete; every other step shows the next-step text.
-            if (index == this.Items.Count - 1)
-            {
-                _buttonNext.Content = DordeRen.Language.LangGet.GetMessage("ControlStepFrameFinished");
-
+            UpdateNextButtonContent();
+        }
+        /// <summary>
+        /// The last step shows the finish caption on the Next button, because clicking it there
+        /// raises Complete; every other step shows the next-step caption. Each uses its custom
+        /// text when set and the localized text otherwise.
+        /// </summary>
+        private void UpdateNextButtonContent()
+        {
+            if (this.StepIndex == this.Items.Count - 1)
+            {
+                _buttonNext.Content = this.FinishStepText ?? DordeRen.Language.LangGet.GetMessage("ControlStepFrameFinished");
             }
             else
             {
-                this._buttonNext.Content = DordeRen.Language.LangGet.GetMessage("ControlNextStep");
+                this._buttonNext.Content = this.NextStepText ?? DordeRen.Language.LangGet.GetMessage("ControlNextStep");
             }
         }
         /// <summary>
